The duplicate-value check on category permutations treats values as different when they differ only in spacing or stray commas. "a,b", "a, b", "a,,b" and "a,b," are all reported as unique, even though they name the same categories. A value made only of spaces and commas, such as " " or ",", is accepted as valid instead of being flagged as empty.

Values should be compared after ignoring white space around each entry and dropping empty entries. A value with no real entries left should get the same empty-value warning as a blank one. Entry order and letter case should be handled as they are today.

Today the constraint does two things in `DetectViolations`. If `m_targetVM.Value` is null or empty, it sets the "Null CategoryPermutation detected." warning. Otherwise it walks the parent leaderboard's `CategoryPermutations` and compares the normalized form of each other value with the normalized form of the target. `BuildAlphabeticalOrderedValue` does the normalization. It splits on commas, sorts the tokens with `CompareTo` and joins them again. Its own summary admits the weakness: tokens are neither trimmed nor filtered, so "a, b" differs from "a,b", and an empty token from "a,,b" is kept.

These values are typed by hand into a comma-separated field, so a space after a comma or a doubled or trailing comma is an ordinary slip. It does not mean a different permutation, and the check misses exactly these near-duplicates. Two examples with the current lines. "a, b" splits into "a" and " b". The space sorts before letters, so this normalizes to " b,a", while "a,b" normalizes to "a,b", and the strings differ. "a,,b" splits into "a", "" and "b", and the empty token sorts first, so it becomes ",a,b" and again does not match "a,b". A value of " " passes the `IsNullOrEmpty` test and ends up Valid, although it holds no category at all.

The fix is to normalize each token before sorting: trim surrounding white space and drop tokens that are empty after trimming. I put this in a small private helper that returns the cleaned token list, and `BuildAlphabeticalOrderedValue` calls it in place of `value.Split(',').ToList()`. The sort and the join loop that follow stay as they are. Both sides of the comparison already pass through `BuildAlphabeticalOrderedValue`, so with the helper in place the target and every sibling are cleaned the same way and the comparison stays symmetric.

The second piece is the emptiness test. Once normalization can reduce a value to nothing, testing the raw `m_targetVM.Value` for emptiness is no longer the right question. " , " should get the empty-value warning, not be compared against siblings. So `DetectViolations` normalizes the target once at the top and tests that result with `IsNullOrEmpty`. The loop then compares each sibling's normalized value against this stored string, so the target is no longer normalized again on every iteration. This also means two permutations that are both " " now each get the "Null CategoryPermutation detected." warning. Before, they warned each other as non-unique. Either way the state is Warning, but the new message describes the real problem.

I considered other ways the code suggests. One is to trim only the whole value instead of each token. That fixes " " but not "a, b" or "a,,b", so it is not enough. Another is to also switch the sort to an ordinal comparison, since the comment in the method warns that `CompareTo` is culture-dependent. That is a separate concern and I leave it alone, so that comment stays true. The task is about spacing and empty entries, not sort order. I also keep case as it is. The final comparison uses `==` on the joined strings, which is ordinal, and case folding is not something the task asks for.

I am also not deduplicating tokens. "a,a" against "a" could be argued either way, and the current summary states that they differ. I keep that behaviour and keep saying so in the rewritten summary. Only trimming and empty-token removal change.

The message text for a duplicate still embeds `m_targetVM.Value` as typed, not the normalized form. A user who sees "[a, b]" flagged can then find the exact entry they wrote. The empty-value message text is unchanged too. Only the set of inputs that reach it grows.

Comments need mending in three places. The file header says values "are compared after their tokens are sorted, so order does not matter". It should now mention trimming, dropping empty tokens, and that a value of only commas and white space counts as empty. The comment inside the loop gives "b,a" and "a,b" as the example. I extend it to show "a, b" and "a,,b" reaching the same form. The summary of `BuildAlphabeticalOrderedValue` currently says tokens are not trimmed and that an empty token is kept. Both become false, so I rewrite it and keep the still-true remark about "a,a" versus "a". The comment by the join loop, which builds "a," then "a,b" from "a" and "b", is still accurate and stays.

Edge cases with the new lines. Null or "" still gives an empty string, because the `IsNullOrEmpty` guard inside `BuildAlphabeticalOrderedValue` is untouched. ",,," and "  " give an empty token list, so the join loop never runs and the result is an empty string, which leads to the empty-value warning. "a,b," drops the trailing empty token and becomes "a,b". " b , a " becomes "a,b". Inner white space inside a token, such as "big cat", is kept, since `Trim` only touches the ends. The `System.Linq` import is no longer needed by `ToList` here. I leave it in place rather than touch an unrelated line.

A test should pin down several cases. Two permutations under one leaderboard with "a,b" and "b, a" both end in Warning with the non-unique message. "a,,b" against "a,b" is also a duplicate. A lone permutation with " , " gets "Null CategoryPermutation detected." "A,b" against "a,b" stays Valid, because case still matters. "a,a" against "a" stays Valid. A permutation with a normal unique value such as "x,y" stays Valid with an empty message, as today.

From the caller's side nothing in the construction path changes. `CategoryPermutationViewModel` still creates the constraint with `this`, and the constructor still resolves the parent and runs detection once. The only differences a user sees are the extra duplicate warnings for values that differ only in spacing or stray commas, and the empty-value warning for values with no real entries.

@@ -1,7 +1,9 @@
 /*
  * Marks a category permutation with a warning when its Value is empty or matches another
  * permutation of the same leaderboard. Values are comma-separated lists and are compared after
- * their tokens are sorted, so order does not matter. The constructor finds the parent leaderboard,
+ * their tokens are trimmed of surrounding white space, empty tokens are dropped and the rest are
+ * sorted, so order, spacing around commas and stray commas do not matter. A Value made only of
+ * commas and white space counts as empty. The constructor finds the parent leaderboard,
  * subscribes to the permutation's changes and runs detection once.
  */
 using GameConfig.ViewModel.ConstraintResolution;
@@ -36,14 +38,17 @@
 
         public override void DetectViolations()
         {
-            if (!string.IsNullOrEmpty(m_targetVM.Value))
+            // Normalized once up front; a Value such as " , " has no tokens left and is treated
+            // like an empty one.
+            string targetValue = BuildAlphabeticalOrderedValue(m_targetVM.Value);
+            if (!string.IsNullOrEmpty(targetValue))
             {
                 foreach (CategoryPermutationViewModel categoryPermutation in m_parentVM.CategoryPermutations)
                 {
-                    // Both values are normalized before comparing, so "b,a" and "a,b" both become
-                    // "a,b" and are reported as duplicates.
+                    // Both values are normalized before comparing, so "b,a", "a, b" and "a,,b" all
+                    // become "a,b" and are reported as duplicates.
                     if (categoryPermutation != m_targetVM &&
-                        BuildAlphabeticalOrderedValue(categoryPermutation.Value) == BuildAlphabeticalOrderedValue(m_targetVM.Value))
+                        BuildAlphabeticalOrderedValue(categoryPermutation.Value) == targetValue)
                     {
                         Message = "Non-unique CategoryPermutation detected: ["  + m_targetVM.Value + "]" + ".";
                         State = ConstraintState.Warning;
@@ -69,16 +74,17 @@
         }
 
         /// <summary>
-        /// Splits on commas, sorts the tokens and joins them again with commas. Tokens are not
-        /// trimmed or deduplicated, so "a, b" differs from "a,b", and "a,a" differs from "a". An
-        /// empty token from "a,,b" is kept. Null or empty input gives an empty string.
+        /// Splits on commas, trims white space around each token, drops empty tokens, sorts the
+        /// rest and joins them again with commas, so "b, a" and "a,,b" both give "a,b". Tokens are
+        /// not deduplicated, so "a,a" differs from "a", and case is kept, so "A" differs from "a".
+        /// Null or empty input, or input made only of commas and white space, gives an empty string.
         /// </summary>
         string BuildAlphabeticalOrderedValue(string value)
         {
             string alphabeticalOrderedValue = string.Empty;
             if (!string.IsNullOrEmpty(value))
             {
-                List<string> tokens = value.Split(',').ToList();
+                List<string> tokens = SplitTokens(value);
 
                 // string.CompareTo compares under the current culture, so the order of the tokens
                 // can depend on culture settings.
@@ -104,5 +110,25 @@
 
             return alphabeticalOrderedValue;
         }
+
+        /// <summary>
+        /// Splits a Value on commas and returns its tokens with surrounding white space trimmed.
+        /// Tokens that are empty after trimming, such as the middle one in "a,,b" or in "a, ,b",
+        /// are left out. White space inside a token is kept.
+        /// </summary>
+        List<string> SplitTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string token in value.Split(','))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length > 0)
+                {
+                    tokens.Add(trimmed);
+                }
+            }
+
+            return tokens;
+        }
     }
 }
